The render-mode test checks the four blend modes only in one fixed order on a single material: Fade, then Cutout, then Transparent, then Opaque. Most switches between modes are never exercised. A mode that fails to clear a keyword or blend value left by another mode would pass whenever that pair falls outside this chain, for example Cutout after Transparent. The test should show that every mode gives its own result whatever mode came before, including on a fresh material. A failing case should name the pair involved. The file also uses LINQ without importing it.

The render-mode test builds one Material and a local Mode helper. The helper calls PBRUtils.ChangeRenderMode and formats the material's source blend, destination blend, ZWrite, render queue and the enabled keywords out of _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON. Four asserts then run Fade, Cutout, Transparent and Opaque in that order on the same material.

That order is the weakness. Each mode after the first is seen coming from exactly one other mode. Only three transitions are ever checked: Fade to Cutout, Cutout to Transparent and Transparent to Opaque. Fade is only ever applied to an untouched material. Opaque is only ever applied after Transparent. A switch such as Transparent to Cutout, Opaque to Fade or Cutout to Fade is never made. Reapplying the same mode is never made either.

The point of ChangeRenderMode is that it sets a material's whole blend state for the requested mode, clearing what another mode switched on. The chain tests that clearing only for the keyword of the immediately preceding mode.

Here is a concrete case the chain misses. Suppose the Cutout branch enabled _ALPHATEST_ON and disabled _ALPHABLEND_ON but forgot _ALPHAPREMULTIPLY_ON. The present test still passes, because Cutout runs right after Fade, and Fade enabled only _ALPHABLEND_ON. Applied after Transparent, though, that material would format as "1 0 1 2450 _ALPHATEST_ON,_ALPHAPREMULTIPLY_ON" instead of the expected "1 0 1 2450 _ALPHATEST_ON". No assert would catch it.

The same holds for blend factors. If Fade set only _SrcBlend and relied on _DstBlend being 10 already, the chain would never notice. Fade is never applied after a mode that leaves _DstBlend at 0, such as Cutout or Opaque.

I want a table of the four expected results, keyed by mode, taken verbatim from the current asserts. Fade is "5 10 0 3000 _ALPHABLEND_ON". Cutout is "1 0 1 2450 _ALPHATEST_ON". Transparent is "1 10 0 3000 _ALPHAPREMULTIPLY_ON". Opaque is "1 0 1 -1 ", with the trailing space because it enables no keyword.

Against that table I run two checks. First, the existing sequence on one material, so none of the four present checks is dropped or loosened. Second, for every mode as the starting point and every mode as the target, a fresh Material has the first mode applied and checked, then the second mode applied and checked. That is sixteen pairs, including each mode onto itself. It also covers every mode on a material that was never configured.

With the new lines, the broken Cutout branch above fails at the pair Transparent to Cutout. So would a Fade that leaned on a leftover _DstBlend, at the pair Cutout to Fade or Opaque to Fade. The correct implementation gives every pair exactly its table entry.

A fresh material per pair, rather than one material walked through all sixteen switches, keeps each case independent. A failure then points at one transition rather than at everything that happened before it. Walking a single material through a long sequence would re-create the problem in a larger form: each result would again depend on an accumulated history that nobody reads.

The tests use Assert.Equal on strings, which takes no message. So I put the pair into both compared strings. Comparing "Transparent -> Cutout: 1 0 1 2450 _ALPHATEST_ON" with the same prefix plus the actual result means the failure output says which transition broke. I don't need a custom message overload that the assertion library may not have. The enum's ToString supplies the names, so no extra lookup is needed.

To pass different materials, the helper takes the Material as a parameter instead of capturing the outer m. I name the parameter material so it does not shadow the single-sequence material, which keeps the name m. The helper's formatting and its comment on what each field means stay as they are. The comment about Opaque's queue -1 moves next to the table, where the "1 0 1 -1 " entry now lives.

The helper filters keywords with Where, an extension method from System.Linq. The file imports only UnityEngine, so it builds only if the project happens to provide that namespace globally. I add the import at the top, ahead of UnityEngine, so the test no longer depends on project settings for a call it makes itself.

The header comment lists shader blend modes among the things tested. I extend it to say each mode is also reached from every other mode, so the description matches what the test now checks.

Nothing else in the file depends on this test, and the other tests are untouched. The test still uses only what it already calls: new Material(), GetInt, renderQueue, IsKeywordEnabled and PBRUtils.ChangeRenderMode. Tuple arrays and deconstructing foreach are plain language features, in line with the tuple comparisons the other tests already make.

@@ -1,9 +1,11 @@
 /*
  * Tests scene helpers that react to input frame by frame: a popup list drawn by a host component,
  * the W-key wireframe toggle, the CPU saver's idle frame-rate cap and the frame counter, shader
- * blend modes and double-click forwarding. Each test creates its objects, advances the host with
+ * blend modes (each reached from every other mode) and double-click forwarding. Each test creates
+ * its objects, advances the host with
  * frames, key presses or mouse states, and then reads fields or probe records.
  */
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -115,22 +117,43 @@
     [Fact]
     public void RenderModesSetBlendZWriteKeywordsAndQueue()
     {
-        Material m = new Material();
         string[] keywords = { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
-        string Mode(PBRUtils.BlendMode mode)
+        string Mode(Material material, PBRUtils.BlendMode mode)
         {
-            PBRUtils.ChangeRenderMode(m, mode);
+            PBRUtils.ChangeRenderMode(material, mode);
             // Each result is source blend, destination blend, ZWrite, render queue and the enabled
             // keywords.
-            return $"{m.GetInt("_SrcBlend")} {m.GetInt("_DstBlend")} {m.GetInt("_ZWrite")} {m.renderQueue} "
-                + string.Join(",", keywords.Where(m.IsKeywordEnabled));
+            return $"{material.GetInt("_SrcBlend")} {material.GetInt("_DstBlend")} {material.GetInt("_ZWrite")} {material.renderQueue} "
+                + string.Join(",", keywords.Where(material.IsKeywordEnabled));
         }
 
-        Assert.Equal("5 10 0 3000 _ALPHABLEND_ON", Mode(PBRUtils.BlendMode.Fade));
-        Assert.Equal("1 0 1 2450 _ALPHATEST_ON", Mode(PBRUtils.BlendMode.Cutout));
-        Assert.Equal("1 10 0 3000 _ALPHAPREMULTIPLY_ON", Mode(PBRUtils.BlendMode.Transparent));
         // Opaque enables no keyword and sets queue -1, which leaves the queue to the shader.
-        Assert.Equal("1 0 1 -1 ", Mode(PBRUtils.BlendMode.Opaque));
+        (PBRUtils.BlendMode mode, string result)[] expected =
+        {
+            (PBRUtils.BlendMode.Fade, "5 10 0 3000 _ALPHABLEND_ON"),
+            (PBRUtils.BlendMode.Cutout, "1 0 1 2450 _ALPHATEST_ON"),
+            (PBRUtils.BlendMode.Transparent, "1 10 0 3000 _ALPHAPREMULTIPLY_ON"),
+            (PBRUtils.BlendMode.Opaque, "1 0 1 -1 "),
+        };
+
+        // Fade, Cutout, Transparent and Opaque in turn on one material each give their own result.
+        Material m = new Material();
+        foreach ((PBRUtils.BlendMode mode, string result) in expected)
+            Assert.Equal(result, Mode(m, mode));
+
+        // That order never tests, say, Cutout after Transparent, so a mode that forgot to clear
+        // another mode's keyword or blend would pass. Every mode is therefore set on a fresh
+        // material and then switched to every mode, including itself; the pair is part of the
+        // compared text so a failure names it.
+        foreach ((PBRUtils.BlendMode from, string fromResult) in expected)
+        {
+            foreach ((PBRUtils.BlendMode to, string toResult) in expected)
+            {
+                Material switched = new Material();
+                Assert.Equal($"{from}: {fromResult}", $"{from}: {Mode(switched, from)}");
+                Assert.Equal($"{from} -> {to}: {toResult}", $"{from} -> {to}: {Mode(switched, to)}");
+            }
+        }
     }
 
     [Fact]
